The stadium stretch is hard-coded as 1.625 in several unrelated places: the BuildArena locals, the reflection probe and floor probe volumes, and the overview camera. Changing the proportions in one place leaves the probes and camera sized for the old stadium. The cyan wall strips also scale their length by the width factor, although they run along the length, so unequal proportions would leave gaps between them. Make the width and length stretch configurable per view, defaulting to today's 1.625. Everything sized to the stadium should follow them, and they must never shrink the walls onto the unscaled gameplay fixtures.

BuildArena models the whole stadium shell in unscaled units around a field 16 wide and 28.8 long. It stretches that group with two locals, stadiumWidth and stadiumLength, both fixed at 1.625. Those locals also place the six cyan wall lights and the two point fills, and they correct the overhead area lights. The reflection environment and the overview camera never see the locals, though. The box probe size is 21f*1.625f by 35f*1.625f, the planar floor probe's influence box is 18f*1.625f by 30f*1.625f, and RenderArenaOverview multiplies its camera position by a bare 1.625f. The comments next to those lines even say they must match the stadium scale. Nothing in the code enforces that.

So the proportion has no single home. If someone widens the stadium by editing the locals, the walls move out, but the reflection box stays where it was. The parallax correction then projects the cubemap onto a box that no longer matches the walls. The floor reflection stops short of the new field edge, and the overview camera frames the old size. Today it happens to work only because every copy holds the same number.

The wall lights have a second, quieter problem. Each light is yawed by -side*90, so its forward axis points at the field centre. For side -1 the yaw is 90, forward is +x, and the light's local x axis runs along world -z. A rectangle light's areaSize.x is measured along that local x, so the 8.5-unit strip lies along the wall, down the length of the stadium. The lights sit at local z -9, 0 and 9, and those positions are multiplied by stadiumLength, but the strip length is multiplied by stadiumWidth. With both factors at 1.625 the result is right by accident. With unequal factors the strips would no longer tile the wall they were spaced for.

I want the two stretch factors as serialized fields on the component, stadiumWidthScale and stadiumLengthScale, both defaulting to 1.625f. Every view then starts exactly as today, including views added in code through AddComponent. Next to them go a few expression-bodied helpers. StadiumWidth and StadiumLength return the sanitised factors. StadiumScale builds the (width, 1, length) vector, and StadiumReach is the larger of the two, for ranges and distances that have no single axis. StadiumPoint maps a point given in unscaled stadium units into arena space with Vector3.Scale. The lights then read as what they are, for example "the cyan strip at local (side*7.92, 1.05, z)", with the stretch applied in one place.

The lower bound matters. The gameplay fixtures (warps, chargers, domes, multipliers, stars) are placed through At from ArenaRules under the unscaled arena root, precisely so the stretch does not move them. The field itself only clears them because the stadium is stretched outward. A factor below 1 would pull the side walls at local 8.17 inward past the unscaled field, and that is not a proportion anyone should be able to dial in. I put Min(1f) on both fields so the inspector refuses it. The accessors clamp again with Mathf.Max(1f, …), because a serialized value can also arrive from an older asset or from code, and Min does not enforce anything there.

In BuildArena I keep the two locals, now read from StadiumWidth and StadiumLength once at the start. The existing overhead area light correction keeps using them unchanged: it still scales the light's z and areaSize.x as it does now. Only its range uses StadiumReach, which is the same max as before. The stadium group takes StadiumScale directly. The comment about a side wall ending up about 13.28 from the centre only holds at the default, so it says that now.

The wall lights get their position from StadiumPoint(new Vector3(side*7.92f,1.05f,z)). That is the same arithmetic as the old side*7.92f*stadiumWidth and z*stadiumLength. The strip length becomes 8.5f*stadiumLength, and the comment explains why the light's own x axis follows the length. Range is 10*StadiumReach, unchanged at the default. The cool and warm fills use StadiumPoint for their (∓7, 7, 0) positions and 22*StadiumReach for range. Both keep their old values at 1.625.

In BuildReflectionEnvironment the box probe size becomes 21f*StadiumWidth by 35f*StadiumLength, with the height of 11 left alone. The influence box and proxy box already copy probe.size, so they follow automatically. The planar influence box becomes 18f*StadiumWidth by 30f*StadiumLength with the same 0.25 thickness. The generated cubemap itself stays as it is. Its bands are authored as directions from the probe centre, and box projection against the resized proxy is what makes them land on the moved walls. Deriving new band centres from the proportions would mean inventing geometry the code does not describe.

The overview camera uses StadiumReach as a uniform factor. Scaling x and z separately would change the viewing angle toward the centre, and the camera also scales its height today. Uniform scaling by the larger stretch keeps the same framing and keeps the whole stadium in view when one axis grows.

An alternative is a single static constant for 1.625. That would remove the duplication, but it would still tie width and length together. It would also leave the strip axis mistake invisible, because the two factors could never differ. Runtime re-proportioning is not an option either. The stadium's children go through StaticBatchingUtility.Combine into the arena root, and after that the stadium's scale can no longer be changed without breaking the batched meshes. So the factors are read once, at construction, and the comment on the fields says they are architecture proportions, not a live control.

Here is the default case. Width and length are both 1.625, so the stadium scale is (1.625, 1, 1.625). Wall lights land at x ±12.87 and z -14.625, 0 and 14.625, with strips 13.8125 long. The box probe is 34.125 by 11 by 56.875, and the floor box is 29.25 by 0.25 by 48.75. The overview camera sits at (48.75, 52.65, -9.75). Those are the same numbers the present lines produce, so existing scenes render identically.

Now a narrow, long stadium with width 1.4 and length 1.9. Under the present lines this needs three methods edited by hand. If only the locals were changed, the probe and camera would stay at the 1.625 figures, and the wall strips would be 8.5*1.4 = 11.9 long on a spacing of 9*1.9 = 17.1, leaving 5.2-unit dark gaps. Under the new lines the scale is (1.4, 1, 1.9) and the box probe is 29.4 by 11 by 66.5. The floor box is 25.2 by 0.25 by 57, the strips are 16.15 long on the 17.1 spacing, and the overview camera sits at (57, 61.56, -11.4). A serialized width of 0.8 comes out as 1, leaving that axis unstretched.

A test should pin down three things. At the default the light positions, area sizes, probe sizes and overview position match the old values. With unequal factors each wall light's areaSize.x equals 8.5 times the length factor. A factor below 1 is clamped to 1. The ball, athletes and bursts are parented to the unscaled transform and play on the ArenaRules field, which the stretch never touches, so they need no changes.

@@ -16,17 +16,35 @@
 {
     public sealed partial class ArenaView : MonoBehaviour
     {
+        // Stadium proportions. The architecture is modelled in unscaled units around a 16 by 28.8
+        // field and stretched by these factors across (x) and along (z) the field. Gameplay
+        // fixtures and rule positions stay unscaled, so neither factor may drop below 1 or the
+        // walls would close in on them. They are read once while the arena is built, because the
+        // stretched geometry is static-batched afterwards.
+        [Header("Stadium proportions")]
+        [SerializeField,Min(1f),Tooltip("Stretch of the stadium architecture across the field (x).")]
+        float stadiumWidthScale=1.625f;
+        [SerializeField,Min(1f),Tooltip("Stretch of the stadium architecture along the field (z).")]
+        float stadiumLengthScale=1.625f;
+        float StadiumWidth=>Mathf.Max(1f,stadiumWidthScale);
+        float StadiumLength=>Mathf.Max(1f,stadiumLengthScale);
+        Vector3 StadiumScale=>new Vector3(StadiumWidth,1f,StadiumLength);
+        // The larger stretch, for ranges and distances that follow no single axis.
+        float StadiumReach=>Mathf.Max(StadiumWidth,StadiumLength);
+        // Maps a point given in unscaled stadium units into arena space.
+        Vector3 StadiumPoint(Vector3 local)=>Vector3.Scale(local,StadiumScale);
+
         // Construction
         void BuildArena()
         {
           var fixedArena = Group("Industrial arena", transform);
           var stadium = Group("Fixed stadium architecture", fixedArena);
-          float stadiumWidth=1.625f;
-          float stadiumLength=1.625f;
-          // Stretches the whole stadium group by 1.625 along x and z, so every local position
-          // below is in unscaled units; a side wall at local x 8.17 ends up about 13.28 from the
-          // centre in arena space.
-          stadium.localScale=new Vector3(stadiumWidth,1f,stadiumLength);
+          float stadiumWidth=StadiumWidth;
+          float stadiumLength=StadiumLength;
+          // Stretches the whole stadium group by the stadium proportions along x and z (1.625 on
+          // both by default), so every local position below is in unscaled units; at the default
+          // a side wall at local x 8.17 ends up about 13.28 from the centre in arena space.
+          stadium.localScale=StadiumScale;
           fixedGeometryParent=stadium;
           Box("Substructure",stadium,Vector3.down*.69f,new Vector3(20.4f,1.35f,33.8f),metal);
           Box("Black separation",stadium,Vector3.down*.08f,new Vector3(16.25f,.15f,29),deep);
@@ -121,19 +139,20 @@
           fixedGeometryParent=null;
 
           // Two sides times z of -9, 0 and 9 gives six rectangle lights. They hang under this
-          // transform rather than the stadium, so their positions and sizes are multiplied by the
-          // stadium scale by hand.
+          // transform rather than the stadium, so their positions are mapped through the stadium
+          // proportions by hand.
           for(int side=-1;side<=1;side+=2) for(float z=-9;z<=9;z+=9)
           { var light=new GameObject("Cyan wall light").AddComponent<Light>();
             light.transform.SetParent(transform,false);
             // A yaw of -side*90 points each light's forward axis toward the field centre: +x for
-            // the left wall and -x for the right.
-            light.transform.position=new Vector3(side*7.92f*stadiumWidth,1.05f,z*stadiumLength);light.transform.rotation=Quaternion.Euler(0,-side*90,0);
+            // the left wall and -x for the right. The light's own x axis then runs along the
+            // wall, so the strip length follows the stadium length, like the z spacing of 9.
+            light.transform.position=StadiumPoint(new Vector3(side*7.92f,1.05f,z));light.transform.rotation=Quaternion.Euler(0,-side*90,0);
             // The HDRP light data is added before the rectangle type, nits unit and intensity are
             // set on the light.
             light.gameObject.AddComponent<HDAdditionalLightData>();light.type=LightType.Rectangle;
-            light.areaSize=new Vector2(8.5f*stadiumWidth,.08f);light.lightUnit=LightUnit.Nits;
-            light.intensity=1800;light.range=10*Mathf.Max(stadiumWidth,stadiumLength);
+            light.areaSize=new Vector2(8.5f*stadiumLength,.08f);light.lightUnit=LightUnit.Nits;
+            light.intensity=1800;light.range=10*StadiumReach;
             light.color=new Color(.06f,.73f,1);light.shadows=LightShadows.None;}
 
           BuildReflectionEnvironment();
@@ -147,7 +166,7 @@
               var position=light.transform.position;
               light.transform.position=new Vector3(position.x,position.y,position.z*stadiumLength);
               light.areaSize=new Vector2(light.areaSize.x*stadiumWidth,light.areaSize.y);
-              light.range*=Mathf.Max(stadiumWidth,stadiumLength);
+              light.range*=StadiumReach;
             }
           var key=new GameObject("Arena key light").AddComponent<Light>(); key.transform.SetParent(transform,false);
           key.transform.position=new Vector3(-2,17,-3); key.transform.rotation=Quaternion.Euler(70,-20,0);
@@ -155,12 +174,12 @@
           key.shadows=LightShadows.Soft;
           key.gameObject.AddComponent<HDAdditionalLightData>();
           var cool=new GameObject("Arena cool fill").AddComponent<Light>(); cool.transform.SetParent(transform,false);
-          cool.transform.position=new Vector3(-7*stadiumWidth,7,0); cool.type=LightType.Point;
-          cool.range=22*Mathf.Max(stadiumWidth,stadiumLength);cool.intensity=1800; cool.color=new Color(.2f,.77f,1);
+          cool.transform.position=StadiumPoint(new Vector3(-7,7,0)); cool.type=LightType.Point;
+          cool.range=22*StadiumReach;cool.intensity=1800; cool.color=new Color(.2f,.77f,1);
           cool.gameObject.AddComponent<HDAdditionalLightData>();
           var warm=new GameObject("Arena warm fill").AddComponent<Light>(); warm.transform.SetParent(transform,false);
-          warm.transform.position=new Vector3(7*stadiumWidth,7,0); warm.type=LightType.Point;
-          warm.range=22*Mathf.Max(stadiumWidth,stadiumLength);warm.intensity=1500; warm.color=new Color(1,.47f,.18f);
+          warm.transform.position=StadiumPoint(new Vector3(7,7,0)); warm.type=LightType.Point;
+          warm.range=22*StadiumReach;warm.intensity=1500; warm.color=new Color(1,.47f,.18f);
           warm.gameObject.AddComponent<HDAdditionalLightData>();
         }
         /// <summary>
@@ -223,9 +242,9 @@
           probeObject.transform.SetParent(transform,false);
           probeObject.transform.localPosition=new Vector3(0,2.5f,0);
           var probe=probeObject.AddComponent<ReflectionProbe>();
-          // Probe extents use the same 1.625 factor as the stadium scale, so the box covers the
+          // Probe extents follow the stadium proportions on each axis, so the box covers the
           // stretched arena.
-          probe.size=new Vector3(21f*1.625f,11,35f*1.625f);
+          probe.size=new Vector3(21f*StadiumWidth,11,35f*StadiumLength);
           probe.boxProjection=true;
           probe.mode=ReflectionProbeMode.Custom;
           probe.customBakedTexture=reflectionMap;
@@ -254,9 +273,9 @@
           floor.mode=ProbeSettings.Mode.Realtime;
           floor.realtimeMode=ProbeSettings.RealtimeMode.EveryFrame;
           floor.influenceVolume.shape=InfluenceShape.Box;
-          // The influence box covers the field area scaled by 1.625 and is kept thin, at 0.25,
-          // around the floor plane.
-          floor.influenceVolume.boxSize=new Vector3(18f*1.625f,.25f,30f*1.625f);
+          // The influence box covers the field area scaled by the stadium proportions and is kept
+          // thin, at 0.25, around the floor plane.
+          floor.influenceVolume.boxSize=new Vector3(18f*StadiumWidth,.25f,30f*StadiumLength);
           floor.settingsRaw.proxySettings.mirrorRotationProxySpace=Quaternion.Euler(-90,0,0);
           floor.settingsRaw.resolutionScalable.useOverride=true;
           floor.settingsRaw.resolutionScalable.@override=PlanarReflectionAtlasResolution.Resolution2048;
@@ -416,8 +435,9 @@
         public void RenderArenaOverview()
         {
           GameCamera.orthographic=false;GameCamera.fieldOfView=42;
-          // The overview position is scaled by the same 1.625 stadium factor.
-          gameCameraTransform.position=new Vector3(30,32.4f,-6f)*1.625f;gameCameraTransform.LookAt(Vector3.zero);
+          // The overview position is scaled uniformly by the larger stadium stretch, so the
+          // viewing angle stays the same and the whole stadium stays in frame.
+          gameCameraTransform.position=new Vector3(30,32.4f,-6f)*StadiumReach;gameCameraTransform.LookAt(Vector3.zero);
         }
         void BuildBursts()
         {
